The product sales report counts repeated catalogue entries more than once. If the catalogue passed in lists the same product id twice, that product can appear twice in the unsold (non-bestseller) list. A product with a blank id can also appear there. If a product lists the same collection twice, each of its sold lines is counted twice in that collection's units and estimated sales, even though the collection's order count stays correct.

Each product should appear at most once among unsold products, and blank ids should never appear there. When a product is listed twice, its first entry should be used, the same way catalogue titles are chosen. Each sold line should count once per distinct collection.

Two parts of CalculateProductSales read the catalogue without the care the rest of the method takes. The collection totals are built by taking each sold line whose product is in productsById and fanning it out over productsById[item.ProductId!].Collections. Every entry in that list becomes its own (Line, Collection) pair. The pairs are then grouped by pair.Collection.Id and summed for Units and EstimatedLineSales. If a product's Collections list holds the same collection id twice, each of its lines lands in that group twice. The collection's units and sales double for that product. The order count for the collection comes from a separate Any over product.Collections, so it does not double, and the row becomes internally inconsistent.

The unsold list has the second problem. It is built straight from currentProducts, keeping entries whose Status is "ACTIVE" and whose Id is not in soldIds. Nothing there skips a blank id, and nothing collapses repeated ids. The catalogue lookup productsById is probably already built by ignoring blank ids and keeping the first product per id with an ordinal comparer, as catalogue titles are in the bundle calculation. So the sales rows and the unsold rows follow two different rules about which catalogue entry counts.

Take currentProducts with two entries for id "p", both ACTIVE, and no sale of "p" in the window. Today nonBestsellerRows holds two identical rows for "p", and one of them takes a slot that limit should give to another product. A worse case is [p as DRAFT, p as ACTIVE]. The sales rows would take their title and image from the DRAFT entry, because the first one wins. The unsold list would still show "p", because the second entry is ACTIVE. A product with Id "" and Status "ACTIVE" is listed as unsold with an empty id, and no other part of the report can ever match it.

For collections, take a mug whose Collections list is [Kitchen (c1), Kitchen (c1)], sold once as a single line of 2 units at 10. Today the c1 row reports 4 units and 40 of estimated sales over 1 order. After the fix it reports 2 units, 20 and 1 order, which is what one line of two mugs is worth.

For the collections I narrow each product's list to distinct ids before pairing, using DistinctBy with StringComparer.Ordinal. DistinctBy keeps the first element for each key, and the collection title comes from group.First().Collection.Title, so a repeated collection still gets the title of its first entry. The DistinctBy overload with a comparer is in the standard LINQ of the runtime the file already targets, since it uses DateOnly. It needs no new import. I dedupe per product rather than per group after the fan-out, because a line really does belong to each distinct collection once. Deduping whole pairs would also work, but it would need a key over the line and the collection, which is clumsier than stating the rule at the source. The order count already behaves as if collections were distinct, so it stays as it is, and once units and sales agree with it the row is consistent again.

For the unsold list I follow the same rule as the catalogue lookup. First drop entries whose Id is null or whitespace. Then group by Id with an ordinal comparer and take the first of each group, and only after that apply the ACTIVE and not-sold tests. GroupBy yields groups in order of first appearance, so the list still follows currentProducts order, as its comment promises. Filtering for ACTIVE after picking the first entry matters. If I filtered first, a later ACTIVE duplicate could stand in for a DRAFT first entry, which is exactly the disagreement with the sales rows I want to remove. Dropping blank ids first also keeps null out of soldIds.Contains. I could have enumerated productsById.Values instead, but dictionary order is not something to rely on for an ordered list.

Edge cases follow from those rules. A catalogue with no duplicates and no blank ids gets exactly what it gets today, both in the unsold list and in the collection totals, because DistinctBy and the grouping are then identity operations that keep order. Products not in productsById still add nothing to collections. The CollectionsHasMore flag and the unmatched-lines flag are computed from lines and productsById alone, so they do not change. Take(limit) now counts distinct products, so a list cut by duplicates today may show one more real product afterwards.

Both comments that describe these rules need to say more. The collection comment says a line counts in every collection of its product. It should say the line counts once per distinct collection and that the first entry of a repeated collection is kept. The unsold-list comment should say that blank ids are skipped and a repeated id keeps its first product, so each product appears at most once.

A test should give currentProducts two entries with the same id, first DRAFT and then ACTIVE, plus an unsold ACTIVE product with a blank id. It should assert that neither appears among the non-bestseller rows. A second case should give the same id twice as ACTIVE and assert a single row. For collections, a product whose Collections list repeats one id should yield units and sales equal to its lines counted once, with an order count of 1. Existing calls that pass distinct catalogues, such as the one passing mug, bowl and plate, are unaffected.

@@ -164,12 +164,14 @@
                         media => media.Kind == "IMAGE")?.Url))
             .OrderByDescending(row => row.Units).ThenByDescending(row => row.EstimatedLineSales)
             .Take(limit).ToArray();
-        // A line counts in every collection of its product, so collection totals can overlap and
-        // need not add up to product sales. Products missing from currentProducts add nothing
-        // here.
+        // A line counts once in every collection of its product, so collection totals can overlap
+        // and need not add up to product sales. A collection listed twice on one product still
+        // counts the line once, keeping the first entry. Products missing from currentProducts
+        // add nothing here.
         var collectionRows = lines.Where(item => item.ProductId is not null
                 && productsById.ContainsKey(item.ProductId))
             .SelectMany(item => productsById[item.ProductId!].Collections
+                .DistinctBy(collection => collection.Id, StringComparer.Ordinal)
                 .Select(collection => (Line: item, Collection: collection)))
             .GroupBy(pair => pair.Collection.Id, StringComparer.Ordinal)
             .Select(group => new ShopifyCollectionSalesRow(group.Key,
@@ -189,12 +191,16 @@
         var nonBestsellerRows = Array.Empty<ShopifyProductSalesRow>();
         // Unsold products are listed only when every line is known, so a product with hidden sales
         // is never shown as unsold. The list follows currentProducts order and keeps only ACTIVE
-        // products.
+        // products. As for catalogue titles, blank ids are skipped and a repeated id keeps its
+        // first product, so each product appears at most once.
         if (snapshot.HasProductLineItems && !hiddenLinks)
         {
             var soldIds = lines.Where(item => item.ProductId is not null)
                 .Select(item => item.ProductId!).ToHashSet(StringComparer.Ordinal);
             nonBestsellerRows = currentProducts
+                .Where(product => !string.IsNullOrWhiteSpace(product.Id))
+                .GroupBy(product => product.Id, StringComparer.Ordinal)
+                .Select(group => group.First())
                 .Where(product => product.Status == "ACTIVE" && !soldIds.Contains(product.Id))
                 .Select(product => new ShopifyProductSalesRow(product.Id, product.Title,
                     0, decimal.Zero, 0,
